Choosing the next strong point relies on a hand-kept number of uncaptured points that says nothing about which points they are. `GetNextStrongPointPos` therefore has to walk the whole list again, and it carries a separate near-copy of that walk for when only one point remains. Keep a direct record of which points are uncaptured and choose from it through a single path, so the choice no longer depends on a bare number agreeing with a later scan. Existing callers must get the same points for the same random draws. With nothing left, return `Vector3.zero` without drawing a random number.

The class has to answer two questions: is any point still uncaptured, and which one should be next. At present both start from `notOccupyPointCount`, an integer raised in `AddStrongPoint`, moved up or down in `Occupy` and zeroed in `Clear`. That number is enough for `HasStrongPoint`, which only compares it with zero. It is not enough for `GetNextStrongPointPos`, which needs an actual entry.

So `GetNextStrongPointPos` draws an `index` below the count and then walks `StrongPointList`, stepping `tmpCnt` at each entry whose `occupy` is false until the two match. The count and the flags are two descriptions of one fact, and the method only works if they agree. As far as I can tell they do agree today, because the count moves only when the flag really flips. The weakness is what would follow if a later change broke that: `HasStrongPoint` could say true while the walk runs off the end and returns `Vector3.zero`, which a caller would take for a real destination.

The second awkward thing is the branch for exactly one remaining point. Its comment says a bug arises in that case, so it is handled specially. Reading the general branch, I don't see that bug: with a count of 1, `Random.Range(0, 1)` can only give 0, because the integer upper bound is exclusive, and the walk would stop at the first uncaptured entry. The special branch does the same job with a second loop and a second copy of the offset expression, so any change to the offset has to be made twice.

I want to replace the count with the thing it summarises: a list of the positions in `StrongPointList` that are still uncaptured. Its `Count` answers `HasStrongPoint`, and an element of it leads straight to an entry. Only one record then has to be kept in step with the flags, and it carries enough to do the whole job. I call it `notOccupyIndexList`, to stay close to the existing naming.

I considered simply dropping the count and scanning the flags in both methods. That removes the duplicate state, but the two-step walk stays and `HasStrongPoint` gains a loop of its own. Another option is a separate list holding the uncaptured `StrongPointInfo` values. Since that is a struct, I would have two copies of each position and flag, which is worse than what I am trying to remove. Indices are small and cannot disagree with the entry about its position.

Indices are only safe if entries never shift. `AddStrongPoint` appends at the end, and `Clear` empties everything, at which point the index list is emptied too. I know of nothing here that takes a single entry out, so an index stays valid until the next `Clear`. The field's comment should state what the list must contain, because anyone who later adds a removal will need to renumber.

Order is the subtle part. The present walk counts uncaptured entries in the order they sit in `StrongPointList`, so a given draw always means a given point. To keep that, the index list has to stay ascending. Adding is easy, since the new entry has the highest index, and removing a value leaves the rest in order. Freeing a point again is the case where a plain append would go wrong.

Take three points A, B and C, added in that order, and then `Occupy("B", true)`. The count today is 2. If `Random.Range(0, 2)` gives 1, the walk passes A with `tmpCnt` going from 0 to 1, skips B, and returns C's position plus the offset. With the index list, the contents are 0 and 2, and a draw of 1 picks the value 2, which is C again.

Now `Occupy("B", false)`. Today the count goes back to 3 and a draw of 1 lands on B. If I appended, the index list would read 0, 2, 1 and the same draw would land on C. Instead I ask `BinarySearch` for 1 in the list 0, 2. It is absent, so the result is the bitwise complement of the place where it belongs, here -2, and complementing that gives 1. Inserting there yields 0, 1, 2, and a draw of 1 is B, as now.

That insertion relies on the index being absent, which the surrounding condition guarantees: the branch runs only when the flag was true and becomes false, and a captured point is never in the list. Capturing is the mirror case and uses `Remove(i)`. On a `List<int>` that takes a value, whereas `RemoveAt` would take a position, and confusing the two would be an easy mistake, so a short comment is worthwhile. Repeating the same flag touches neither list, exactly as the count is left alone today.

Random numbers deserve care because `UnityEngine.Random` is shared state. With one point left, the present code calls only `Random.insideUnitSphere` and never `Random.Range`. I keep that by choosing position 0 and drawing only when more than one point is free. This leaves a small condition in place, but not a second loop or a second return expression, and a seeded sequence with one or more free points plays out as before.

With no points left, the present code goes into the general branch, calls `Random.Range(0, 0)`, finds nothing and returns `Vector3.zero`. I test for the empty list first and return the same value straight away. That is required anyway, because indexing an empty list would throw. The one difference is that the pointless draw disappears, which could shift later random values if that call advances the generator. I think this is acceptable, and the request says so openly.

The public methods keep their names, parameters and return types. `ActorManager`, `EmenyManager` and `FriendActorManager` each build their own manager and forward to these methods, so none of them needs to change. The count was private, so nothing outside can have been reading it. The comments that talk about a running count, in the header, on the field and inside the two mutating methods, have to describe the index list instead, or they would mislead the next reader.

A test should seed the generator, add three points, capture the middle one, free it and compare the chosen point for each draw with its place in the order of adding; that pins the ordered insertion. Adding the same ID twice and then capturing it once should leave `HasStrongPoint` false. Capturing the same point twice and freeing it once should leave it available exactly once. Capturing everything should give exactly `Vector3.zero`, and so should `Clear`, after which a newly added point must be selectable within a distance of 3 from its position.

@@ -1,8 +1,9 @@
 /*
  * Tracks battlefield points by ID, each with a position and an occupied flag, and picks a random
- * uncaptured one as the next destination. A running count of unoccupied points is kept in step
- * with the list by AddStrongPoint, Occupy and Clear. GetNextStrongPointPos and HasStrongPoint read
- * that count instead of rescanning the list.
+ * uncaptured one as the next destination. The indices of the unoccupied points are held in a
+ * second list, which AddStrongPoint, Occupy and Clear keep in step with the flags.
+ * GetNextStrongPointPos picks straight from those indices and HasStrongPoint checks whether any
+ * are left, so neither rescans the points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
     List<StrongPointInfo> StrongPointList;
 
     /// <summary>
-    /// Must equal the number of entries whose occupy is false; adding, flipping and clearing
-    /// entries each adjust it.
+    /// Indices into StrongPointList of exactly those entries whose occupy is false, in ascending
+    /// order. Entries are only appended or cleared all together, so an index stays valid; removing
+    /// a single entry would require renumbering the indices after it.
     /// </summary>
-    int notOccupyPointCount = 0; // 占領されていない戦場の数
+    List<int> notOccupyIndexList; // 占領されていない戦場の番号
 
     public StrongPointManager()
     {
         StrongPointList = new List<StrongPointInfo>();
+        notOccupyIndexList = new List<int>();
     }
 
     /// <summary>
@@ -38,8 +41,8 @@
     {
         for (int i = 0; i < StrongPointList.Count; i++)
         {
-            // A repeated ID is ignored, so the first position given is kept and the count is not
-            // raised twice.
+            // A repeated ID is ignored, so the first position given is kept and the point is not
+            // listed as unoccupied twice.
             if (StrongPointList[i].ID.Equals(sID))
             {
                 return;
@@ -54,7 +57,8 @@
 
         StrongPointList.Add(info);
 
-        notOccupyPointCount++; // 占領されていない戦場を一increment
+        // 追加した戦場は占領されていない。末尾の番号が最大なので昇順のまま
+        notOccupyIndexList.Add(StrongPointList.Count - 1);
     }
 
     /// <summary>
@@ -63,7 +67,7 @@
     public void Clear()
     {
         StrongPointList.Clear();
-        notOccupyPointCount = 0;
+        notOccupyIndexList.Clear();
     }
 
     /// <summary>
@@ -73,8 +77,8 @@
     /// <param name="bOccupy">変更するフラグ</param>
     public void Occupy(string sID, bool bOccupy)
     {
-        // Only the first matching entry changes; an unknown ID leaves both list and count
-        // untouched.
+        // Only the first matching entry changes; an unknown ID leaves the points and the
+        // unoccupied indices untouched.
         for (int i = 0; i < StrongPointList.Count; i++)
         {
             StrongPointInfo tmpInfo;
@@ -89,12 +93,16 @@
                 // 占領されたフラグがTrueだったら
                 if (bOccupy == true && wasOccupied == false)
                 {
-                    // The count changes only when the flag actually changes.
-                    notOccupyPointCount--;
+                    // The indices change only when the flag actually changes. Remove takes the
+                    // value i, not a position in the index list.
+                    notOccupyIndexList.Remove(i);
                 }
                 else if (bOccupy == false && wasOccupied == true)
                 {
-                    notOccupyPointCount++;
+                    // i is absent here, so BinarySearch returns the complement of the place where
+                    // it belongs. Inserting there keeps the indices ascending.
+                    int insertAt = ~notOccupyIndexList.BinarySearch(i);
+                    notOccupyIndexList.Insert(insertAt, i);
                 }
 
                 break;
@@ -107,45 +115,25 @@
     /// </summary>
     public Vector3 GetNextStrongPointPos()
     {
-        int index;
-        int tmpCnt;
-
-        // 残りの戦場が1つの時、バグが生じるので特別に処理する
-        if (notOccupyPointCount == 1)
+        // No unoccupied entry is left, such as when every point is taken.
+        if (notOccupyIndexList.Count == 0)
         {
-            for (int i = 0; i < StrongPointList.Count; i++)
-            {
-                if (StrongPointList[i].occupy == false)
-                {
-                    // Offset by a random point inside a sphere of radius 3, so the result varies
-                    // between calls.
-                    return (StrongPointList[i].pos + Random.insideUnitSphere * 3.0f);
-                }
-            }
-        }
-        else
-        {
-            // index指定
-            index = Random.Range(0, notOccupyPointCount);
-
-            tmpCnt = 0;
-
-            for (int i = 0; i < StrongPointList.Count; i++)
-            {
-                if (StrongPointList[i].occupy == false)
-                {
-                    if (tmpCnt == index)
-                    {
-                        return (StrongPointList[i].pos + Random.insideUnitSphere * 3.0f);
-                    }
-                    tmpCnt++;
-                }
-            }
+            return Vector3.zero;
         }
 
+        int pick = 0;
 
-        // Reached when the scan finds no unoccupied entry, such as when every point is taken.
-        return Vector3.zero;
+        // 残りの戦場が1つの時は選ぶ必要がないので、乱数を使わない
+        if (notOccupyIndexList.Count > 1)
+        {
+            pick = Random.Range(0, notOccupyIndexList.Count);
+        }
+
+        StrongPointInfo next = StrongPointList[notOccupyIndexList[pick]];
+
+        // Offset by a random point inside a sphere of radius 3, so the result varies
+        // between calls.
+        return (next.pos + Random.insideUnitSphere * 3.0f);
     }
 
     /// <summary>
@@ -154,7 +142,7 @@
     public bool HasStrongPoint()
     {
         // True while any stored point is still uncaptured.
-        return notOccupyPointCount > 0 ? true : false;
+        return notOccupyIndexList.Count > 0;
     }
 
 }
